Filling a task row is harder to follow than it should be. The display method repeats the same config, reward and slot lookups several times, keeps the slot count and the special item id as bare numbers, and decides which of the go, claim and claimed controls shows inline, while the method named for that state sits empty. Please tidy this so each lookup and each rule is stated once and the receive state lives where its name says. Rows must look exactly as they do today, and callers of SetItemValue must not need any change.

SetItemValue does three jobs in one run: it writes the texts, it fills the reward slots, and it decides which of the three controls is active. None of that is wrong in its result. The trouble is that each step spells out its full path to the data every time, so the rules are buried under lookups. ConfigManager.TaskConfig[itemData.configId] appears once for conditionName and again for conditionDesc. For a filled slot, award.GetChild(i) is written three times and itemData.rewardItems[i] three times, and the else branch adds yet another GetChild just to hide the slot.

There is also a leftover that points at the intended shape. setReceiveState is private, takes nothing and has an empty body, while the three SetActive calls that it is evidently named for sit at the end of SetItemValue. Anyone looking for the claim rules by name lands on a method that does nothing. Moving the rules there is better than inventing another name for them, and the empty method stops being misleading.

It can keep its parameterless signature, because SetItemValue stores itemData in taskItemData as its first statement. By the time setReceiveState runs at the end of the method, the field holds exactly the data that was passed in. Passing itemData along would work too, but the field already exists to carry the row's current task, so a second route to the same object buys nothing.

Inside that method I name the one comparison that matters. Today the go control uses curNum < totalNum and the claim control uses curNum >= totalNum together with not reward. These are opposites for ordinary counts, so a single finished value serves both. I must be careful not to tidy too far here: the go control does not look at reward at all. If a row arrived with curNum 3, totalNum 5 and reward true, both go and the claimed mark would be active, and that has to remain so. Whether the server ever sends such a row is a separate question, and this work is not the place to settle it. The present comment says that only the claimed mark shows once reward is true, which holds only when the count is reached, so I word the example with its counts.

In the slot loop, the two branches differ in only one essential: whether there is a reward at that index. I compute that as a boolean, hand it to SetActive once, and only then fill the icon and label when it is true. The slot transform and the reward each get a local. I keep the activation ahead of the sprite and text assignments, as it is now, so anything that reacts to a slot becoming active still meets it at the same point. The count is also still read before the child is fetched.

Pulling the filling of one slot into its own method is tempting, but I leave it in the loop. Such a method would need the element type of rewardItems in its signature, or else the whole itemData plus an index, and neither reads better than a short loop body. The locals use var for the config entry and the reward, since the lines here only ever use their members and never state their types. I would rather not write down a type name that still has to be checked.

The literals 5 and 900 become named constants. The 5 is the number of slots that the loop walks, and the 900 is the item whose amount takes a plus sign. I name the second one after what it does to the label and not after what the item might be, because the code says only the former. The comment above the loop about needing at least five children stays accurate, as the constant holds that same value.

The remaining repetition is Find followed by GetComponent<Text>, which occurs three times in Awake and once more for the slot label. A small static helper taking a parent and a path covers all four. It deliberately does no checking of its own: a missing child fails today at the GetComponent call, and it should keep failing there. The button lookups in Awake keep their own form, because their transforms are stored and used separately from the listeners.

To check the slots by value, take rewards of 20 of item 900 and 3 of item 5. Under the present lines, slots 0 and 1 are activated, get the sprites icon_900_s and icon_5_s and read "+20" and "x3", while slots 2 to 4 are hidden. Under the new lines the boolean is true for indexes 0 and 1 and false for 2, 3 and 4, the sprite names are built from the same ids, and the sign comes out as "+" and then "x". With six rewards, the loop still ends after index 4 and the sixth is not shown.

For the controls, 3 of 5 with reward false gives go only, both now and afterwards: finished is false, so go is on and claim is off. At 5 of 5 with reward false, finished is true and claim alone is active. At 5 of 5 with reward true, claim is switched off by the reward flag and only the claimed mark shows. A count above the total, such as 6 of 5, behaves like 5 of 5 in both versions.

TaskUI calls SetItemValue with the item data and the atlas on a fetched component, so that public signature must not move, and it does not. A test worth having would feed one row the count and reward combinations above, including the odd unfinished but rewarded one, and assert all three active flags. A second would fill a row with two rewards and then refill it with one, to pin down that slot 1 is hidden again on reuse.

@@ -31,12 +31,22 @@
 
     private Transform award;
 
+    /// <summary>
+    /// Number of reward slots a row can show.
+    /// </summary>
+    private const int RewardSlotCount = 5;
+
+    /// <summary>
+    /// The item whose amount is labelled with "+". Any other item is labelled with "x".
+    /// </summary>
+    private const int PlusSignItemId = 900;
+
 
     void Awake()
     {
-        taskName = transform.Find("taskName").GetComponent<Text>();
-        progressValue = transform.Find("progress/progressValue").GetComponent<Text>();
-        content = transform.Find("content").GetComponent<Text>();
+        taskName = FindText(transform, "taskName");
+        progressValue = FindText(transform, "progress/progressValue");
+        content = FindText(transform, "content");
         getBtnTrans = transform.Find("getBtn");
         gotoBtnTrans = transform.Find("gotoBtn");
         getedTrans = transform.Find("geted");
@@ -62,38 +72,41 @@
     public void SetItemValue(PlayerTaskItemData itemData, AtlasCollection atlas)
     {
         taskItemData = itemData;
-        taskName.text = ConfigManager.TaskConfig[itemData.configId].conditionName;
+        var config = ConfigManager.TaskConfig[itemData.configId];
+        taskName.text = config.conditionName;
         // conditionDesc is used as a format string, with totalNum passed as argument {0}.
-        content.text = string.Format(ConfigManager.TaskConfig[itemData.configId].conditionDesc, itemData.totalNum);
+        content.text = string.Format(config.conditionDesc, itemData.totalNum);
         progressValue.text = itemData.curNum + "/" + itemData.totalNum;
         // Assumes the award container has at least five children. Rewards past the fifth are not
         // shown, and unused slots are hidden.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < RewardSlotCount; i++)
         {
-            if (itemData.rewardItems.Count > i)
+            bool hasReward = itemData.rewardItems.Count > i;
+            Transform slot = award.GetChild(i);
+            slot.SetActive(hasReward);
+            if (hasReward)
             {
-                award.GetChild(i).SetActive(true);
-                atlas.ChangeSprite(award.GetChild(i).Find("icon"), "icon_" + itemData.rewardItems[i].itemId + "_s");
-                // Item 900 is labelled with "+" and any other item with "x". For example, 20 of
-                // item 900 reads "+20" and 3 of item 5 reads "x3".
-                award.GetChild(i).Find("text").GetComponent<Text>().text = (itemData.rewardItems[i].itemId==900?"+":"x") + itemData.rewardItems[i].num;
-            }
-            else
-            {
-                award.GetChild(i).SetActive(false);
+                var reward = itemData.rewardItems[i];
+                atlas.ChangeSprite(slot.Find("icon"), "icon_" + reward.itemId + "_s");
+                // For example, 20 of item 900 reads "+20" and 3 of item 5 reads "x3".
+                string sign = reward.itemId == PlusSignItemId ? "+" : "x";
+                FindText(slot, "text").text = sign + reward.num;
             }
         }
-        // Example: curNum 3 of totalNum 5 shows only go. At 5 of 5 with reward false, only claim
-        // shows. Once reward is true, only the claimed mark shows.
-        gotoBtnTrans.SetActive(itemData.curNum < itemData.totalNum);
-        getBtnTrans.SetActive(itemData.curNum >= itemData.totalNum && !itemData.reward);
-        getedTrans.SetActive(itemData.reward);
+        setReceiveState();
     }
 
+    /// <summary>
+    /// Shows the go, claim and claimed controls that fit the stored task.
+    /// </summary>
     private void setReceiveState()
     {
-
-
+        // Example: curNum 3 of totalNum 5 with reward false shows only go. At 5 of 5, only claim
+        // shows while reward is false, and only the claimed mark shows once it is true.
+        bool finished = taskItemData.curNum >= taskItemData.totalNum;
+        gotoBtnTrans.SetActive(!finished);
+        getBtnTrans.SetActive(finished && !taskItemData.reward);
+        getedTrans.SetActive(taskItemData.reward);
     }
 
     void GetAward(GameObject go)
@@ -106,4 +119,12 @@
     {
         ControlManger.instance.TaskModel.GoToView(ConfigManager.TaskConfig[taskItemData.configId].goToPage);
     }
+
+    /// <summary>
+    /// Returns the Text on the child of parent at the given path.
+    /// </summary>
+    private static Text FindText(Transform parent, string path)
+    {
+        return parent.Find(path).GetComponent<Text>();
+    }
 }
